The OBVOBEX access panel picks up the application color for its active state once, when the template loads. A panel already on screen keeps the old color after AppColor changes, and the template fails to load at all if that resource is missing, even for a client without access. The active state should follow the current AppColor, and a missing color should leave the state text in the dim gray used for inactive. The active and inactive wording must each show reliably as access is granted and withdrawn, with an unknown state still reading as inactive.

The state line of this panel is a single label that plays two roles. It starts out bound to the inactive wording in DimGray, and a DataTrigger on HasObvobexClientAccess turns it into the active version by setting two properties, TextColor and Text. Both halves of that switch are weaker than they look, and both weaknesses come from putting the active appearance into setter values instead of on a control.

The color half is the clear defect. The setter value is Application.Current.Resources["AppColor"], which is evaluated while the template is being built. What the setter stores is the color found at that moment, not a reference to the resource. Nothing connects the label to the key afterwards, so replacing the resource later has no effect on a panel that already exists.

The same expression has a second consequence. The dictionary indexer throws when the key is absent, and it runs for every load, because the trigger is assembled whether or not the client has access. A missing color therefore stops the whole panel from being created, including for a client whose state would only ever read inactive and who would never need the color.

The text half is subtler. The setter value there is a binding from Loc, so when the trigger fires it puts a new binding on the Text property that already carries the inactive one. Getting back to the inactive wording then rests on how the library undoes a setter whose value is a binding rather than a plain value. I would have to check that for the library version in use, and I would rather the panel did not depend on the answer.

The smallest remedy would be to keep the trigger and give its color setter a dynamic resource value. That fixes the stale color, but it adds a second setter whose undo involves something other than a plain value, next to the text setter that already has this property. Subscribing to resource changes by hand and repainting the label would also work, but it brings a lifetime to manage for something the library already offers on elements.

I prefer to give each state its own label. Both labels sit in row 1 of the labels grid, each binds its wording exactly once, and the only thing that changes at run time is IsVisible. The trigger then sets a plain boolean, which is the simplest thing a trigger can set and take back. The active label can use SetDynamicResource directly, so its color stays tied to the AppColor key for as long as the label lives.

Apart from the active color, the two labels differ only in their wording and in whether the trigger shows or hides them, so one helper, CreateStateLabel, can build both. It takes the wording key and a flag, shownWithAccess. The label starts with IsVisible set to the opposite of the flag, and the trigger sets IsVisible to the flag itself when access reads as "True". The font size of 10, the bold weight and the centering carry over from the present label.

I considered binding IsVisible straight to the access flag, which would avoid a trigger on the active label. The trouble is the unresolved case: IsVisible defaults to true, so a path that cannot be resolved could leave the active wording on screen next to the inactive one. With an explicit starting value and the same comparison against "True" as today, an unknown state shows inactive and only inactive, which is what the present label does too.

Take a panel loaded while AppColor is red, for a client with access. Today the state label reads the active wording in red. If the application then sets AppColor to blue, the setter still holds red, and the label stays red even if access is switched off and on again. With the new code the active label is visible, the inactive one is hidden, and the change to blue reaches the active label because it is registered against the key.

Now take a load with no AppColor at all and HasObvobexClientAccess equal to false. Today the indexer throws and no panel comes back. With the new code, SetDynamicResource finds nothing to apply, the active label keeps the DimGray it was created with, and the panel shows the inactive wording. If access later becomes true, the active wording appears in dim gray. That hides a configuration mistake a little more than an exception does, but losing an accent color is a better failure than losing the control.

One difference in lookup deserves a mention. The present code asks only the application's dictionary, while a dynamic resource searches the element's ancestors before the application. If some page defines its own AppColor, the panel will now use that one. This matches how resources usually behave, and I expect the key is probably defined only at application level, but it is worth checking.

The switch reads the same flag as the state labels through a path written out as a string, and a mistake in one copy would let the switch and the wording disagree without any compile error. Since the helper needs that path as well, I move it into a constant, AccessPath, that the switch binding and the label triggers share. The resource key gets a constant too. The value each binding resolves stays the same, and the switch remains a mirror of the flag that ignores input.

Two comments stop being true and need mending. The header says localized texts serve both as bindings and as trigger setter values, and the summary on Loc says its result can be used as a Setter value. Only the use as bindings remains. Outside this class the panel is registered as a control template built from LoadDataTemplate, which keeps its signature, so that registration needs no attention.

A test should load the template with AppColor defined and access true, check that exactly one state label is visible and carries that color, then replace the resource and check the new color on the same label. It should flip access to false and back, expecting the inactive wording and then the active one each time. A separate case should load without AppColor and expect a panel with dim gray state text instead of an exception, and a last one should leave the flag unresolved and expect only the inactive label.

@@ -3,8 +3,9 @@
  * title and state label pair, with a switch wrapped in a second button beneath it. Each call to
  * LoadDataTemplate creates new controls and returns their root Grid. Display state comes through
  * TemplateBindings to BindingContext.ClientAffectationsVM of the templated parent. Both commands
- * come from the owner's "contactsTab" element. Localized texts are built by Loc and used both as
- * bindings and as trigger setter values.
+ * come from the owner's "contactsTab" element. Localized texts are built by Loc and bound once to
+ * the label that shows them. The access state is shown by two labels, one per state, that share a
+ * grid cell and take turns being visible.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -28,6 +29,17 @@
             /// </summary>
             private readonly ContactsTabView owner;
 
+            /// <summary>
+            /// Path from the templated parent to the access flag. The state labels and the switch
+            /// share it, so they always follow the same value.
+            /// </summary>
+            private const string AccessPath = "BindingContext.ClientAffectationsVM.HasObvobexClientAccess";
+
+            /// <summary>
+            /// Key of the resource that colors the state label while access is active.
+            /// </summary>
+            private const string ActiveColorKey = "AppColor";
+
             internal ObvobexAccessTemplate(ContactsTabView owner)
             {
                 this.owner = owner;
@@ -36,7 +48,7 @@
             /// <summary>
             /// Creates a LocExtension for the given dictionary and key in the "BatMobile" assembly
             /// and calls ProvideValue with a null service provider. The result is a binding that
-            /// can be applied to a Text property or used as a Setter value.
+            /// can be applied to a Text property.
             /// </summary>
             private static BindingBase Loc(string dict, string text)
             {
@@ -47,6 +59,38 @@
                     Text = text
                 };
                 return ((IMarkupExtension<BindingBase>)extension).ProvideValue(null);
+            }
+
+            /// <summary>
+            /// Creates the label for one access state, placed in the second row of the labels grid.
+            /// With shownWithAccess set, the label is visible only while the client has access;
+            /// otherwise it is visible only while the client does not.
+            /// </summary>
+            private static Label CreateStateLabel(string text, bool shownWithAccess)
+            {
+                // Until the access flag can be read, the starting visibility applies, so an
+                // unknown state is presented as inactive.
+                var stateLabel = new Label
+                {
+                    TextColor = Color.DimGray,
+                    FontSize = 10,
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    IsVisible = !shownWithAccess
+                };
+                Grid.SetRow(stateLabel, 1);
+                stateLabel.SetBinding(Label.TextProperty, Loc("Wording.Skeleton", text));
+
+                // The trigger only sets a plain boolean, so leaving the active state restores the
+                // starting visibility and never has to restore a text or a color.
+                var accessTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new TemplateBinding(AccessPath),
+                    Value = "True"
+                };
+                accessTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = shownWithAccess });
+                stateLabel.Triggers.Add(accessTrigger);
+                return stateLabel;
             }
 
             /// <summary>
@@ -119,32 +163,14 @@
                 titleLabel.SetBinding(Label.TextProperty, Loc("Wording.Business", "obvobexClientAccess"));
                 labelsGrid.Children.Add(titleLabel);
 
-                var stateLabel = new Label
-                {
-                    TextColor = Color.DimGray,
-                    FontSize = 10,
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                Grid.SetRow(stateLabel, 1);
-                stateLabel.SetBinding(Label.TextProperty, Loc("Wording.Skeleton", "inactive"));
-
-                // The trigger fires only while HasObvobexClientAccess reads as "True"; otherwise the
-                // label keeps the inactive text and DimGray color set above.
-                var activeTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new TemplateBinding("BindingContext.ClientAffectationsVM.HasObvobexClientAccess"),
-                    Value = "True"
-                };
-                // AppColor is read once from the application resources when the template loads, so
-                // later changes to that resource do not reach existing labels, and a missing key
-                // throws.
-                activeTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Application.Current.Resources["AppColor"] });
-                // The setter value is a binding from Loc, so the active text is localized in the
-                // same way as the inactive default.
-                activeTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = Loc("Wording.Skeleton", "active") });
-                stateLabel.Triggers.Add(activeTrigger);
-                labelsGrid.Children.Add(stateLabel);
+                // Both state labels share row 1; HasObvobexClientAccess decides which one is visible.
+                labelsGrid.Children.Add(CreateStateLabel("inactive", false));
+
+                // The color stays tied to the resource key, so a later change of AppColor reaches
+                // this label. If the key is missing, the label keeps its DimGray color.
+                var activeLabel = CreateStateLabel("active", true);
+                activeLabel.SetDynamicResource(Label.TextColorProperty, ActiveColorKey);
+                labelsGrid.Children.Add(activeLabel);
 
                 accessButton.Content = labelsGrid;
                 frameGrid.Children.Add(accessButton);
@@ -173,7 +199,7 @@
                 // The switch only mirrors HasObvobexClientAccess; because it is input transparent,
                 // taps reach the enclosing toggleButton, which runs the command instead of
                 // flipping the switch directly.
-                accessSwitch.SetBinding(Switch.IsToggledProperty, new TemplateBinding("BindingContext.ClientAffectationsVM.HasObvobexClientAccess"));
+                accessSwitch.SetBinding(Switch.IsToggledProperty, new TemplateBinding(AccessPath));
                 toggleButton.Content = accessSwitch;
                 frameGrid.Children.Add(toggleButton);
 
